With useParallel on, startBizObjDataScarf waits only for the top-level connectors. Detail pages, later list pages and child connectors may still be running when it logs out, stamps the end time and saves the runtime data, so late fetches can lose their session and the saved times are wrong. A parallel run should finish only when everything it queued, at any level, is done. If some of that work fails, the rest should still complete, logout and saving should still happen, and the first failure should then reach the caller. Sequential runs and rule signatures stay as they are.

In parallel mode startBizObjDataScarf queues one processConnectorDataScarf rule per connector into a group held in its local rg, and then calls waitForCompletion(true) on that group. After that it goes straight to the logout fetch, the end time and the saved runtime data. The only work it has waited for is the work in that one group.

The rules in that group queue more work. processConnectorDataScarf starts an element group and, when pageIndex is below totalPages, clears rg and starts another group for the next page. processBizObjDataScarf starts a group for its child connectors, and its own comment says that it does not wait on it. Each of these groups lives in a local variable of a rule that returns soon afterwards, so nobody holds a reference that could be waited on. executeAsync is given nothing that ties a new group to the one it came from, so I take the groups to be independent.

Take one connector whose list has 3 pages. Under the present lines the top-level group holds a single rule, the one for page 1. That rule queues its elements, queues page 2 with count 3, and returns. The wait is then over, and logout may run while page 2 is still being fetched and page 3 is not even queued. On a site that needs a login, whatever comes later probably receives a login page instead of data, and runtime.endTime records roughly the end of page 1.

The obvious cure is to have every rule wait on the groups it starts. I reject it because these rules run on the rule manager's workers. A page 1 rule would block on page 2, which would block on page 3, so a long list would hold one worker per page, and element rules would hold more while their children run. With a bounded pool that can stall the whole run. Only startBizObjDataScarf waits inside a run today, and I want to keep it that way.

So the run itself has to know about its groups. callRule is where all of them are created, apart from the group that startBizObjListDataScarf builds for whole configurations, so callRule is the place to record them. A small private ScarfRun object keeps a queue of started groups, and startBizObjDataScarf takes them out one by one, waiting on each until the queue is empty. No worker other than the one already waiting is blocked.

The order of the queue matters. A rule finishes only after it has started its own groups, so once a group has been waited for, all groups started by its rules are recorded and complete in membership. That holds as long as a group is recorded before any group that its rules start. A worker could pick up the first rule and start a child group before the creating thread has recorded the parent, so startGroup holds the queue's lock across both the executeAsync call and the Enqueue. The child's startGroup then has to wait its turn.

For the 3-page connector the new lines give this sequence. The page 1 group is recorded first, and waiting on it guarantees that the page 1 elements and the page 2 group are recorded. Waiting on the page 2 group brings in its elements and page 3, and page 3 brings in only elements, because 3 < 3 is false. If every page has elements to detail and there are no child connectors, six groups are waited for in all, and logout comes after the last of them. Child connectors simply add more groups behind those.

How a rule finds its run needs some thought. Adding a parameter to processConnectorDataScarf or processBizObjDataScarf would alter rules that are called by name, and their parameters may be declared or used elsewhere. Putting the tracker into scarfInfo is no better, because its runtime part is saved. All these rules already carry scarfInfo, so I keep a static list of active runs and look the run up by reference to that object. Reference comparison is deliberate: I do not want to depend on how a business object defines equality while its fields are changing.

If no run is found, callRule starts the group exactly as it does now. That covers a connector rule executed on its own, outside startBizObjDataScarf, and it is also what happens if the rule manager ever hands over a copy of scarfInfo, which I think unlikely but should check. The one awkward case is the same scarfInfo instance being run twice at once. The lookup then returns whichever run registered first, and the second run may finish early. Such runs already overwrite each other's runtime.startTime and runtime.endTime, so I leave that alone.

Failures need a decision, because waiting on more groups means seeing more of them. I read the true argument as asking for errors to be raised, though that is an inference from how it is used. If the first exception simply escaped, one bad detail page would skip logout and saving, which today it probably does not. waitForAll therefore catches what a group raises, remembers the first exception and carries on. startBizObjDataScarf then logs out, saves, and throws that exception.

This changes two things for a caller. A failure deep in a parallel run now comes out of startBizObjDataScarf instead of being lost in a group nobody looks at, and a failure in a top-level connector now surfaces after logout and saving instead of before. The exception object is the same one that the wait raised, and since the top-level group is first in the queue, its failure takes precedence as it does today. Throwing a stored exception resets its stack trace; I accept that in preference to wrapping it and changing the type that callers may catch.

The closing steps can fail too. If logout raises an error after the scrape itself has failed, the scrape's error is the more useful one, so the closing error is dropped in that case and only in that case. This is easiest to express with logout and saving in a method of their own, finishScarf, whose statements stay as they are. With no earlier failure, an error from them reaches the caller as before.

In sequential mode callRule executes the rule directly and never starts a group, so the queue stays empty, waitForAll returns null at once, and an exception from a connector still leaves the method before logout. The finally block takes the run off the list on that path as well, so a failed run leaves nothing behind. In parallel mode the queue holds only groups not yet waited for, so it grows and shrinks with the backlog. startBizObjDataScarf also occupies its worker for longer than it does now, which matters when a list has about as many configurations as there are workers. That risk exists already with the single wait.

A test should use a rule manager whose workers can be held back. With a 3-page connector it should assert that the logout fetch comes after the last detail rule and that runtime.endTime is not set before then. A second case should make one detail rule throw and check that the remaining elements are still processed, that the runtime data is saved, and that the same exception comes out. A third should repeat the failure with useParallel off and confirm that logout is not reached. It is also worth checking that waitForCompletion returns only after every member of a failed group has stopped, because the ordering argument relies on that.

@@ -8,7 +8,8 @@
  * data points, then recurses into child connectors, while later list pages re-enter
  * processConnectorDataScarf with a null page. callRule uses scarfInfo's useParallel flag to choose
  * between asynchronous rule groups and direct execution, and progress is recorded under "runtime."
- * fields of scarfInfo and the connector.
+ * fields of scarfInfo and the connector. In parallel mode callRule also records each group it starts
+ * with the active run, and startBizObjDataScarf waits for all of them before it logs out and saves.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,109 @@
     public class BizObjDataScarfBizRules : BaseDataScarfBizRules
     {
         /// <summary>
+        /// The rule groups that one run has started and not yet waited for. The rules of the run
+        /// add the groups they start, and startBizObjDataScarf takes them out again one by one.
+        /// </summary>
+        private class ScarfRun
+        {
+            // The configuration being run. Every rule of the run carries it, so it identifies the
+            // run.
+            public readonly IBizObj scarfInfo;
+
+            // The groups in the order they were started. A group always comes after the group of
+            // the rule that started it.
+            private readonly Queue groups = new Queue();
+
+            public ScarfRun(IBizObj scarfInfo) {
+                this.scarfInfo = scarfInfo;
+            }
+
+            /// <summary>
+            /// Starts a new rule group with the given rule as its first member and records it.
+            /// </summary>
+            public IRuleGroup startGroup(IApplication app, String ruleName, Object[] ruleParams) {
+                // The lock covers the start as well as the recording. Otherwise the new rule could
+                // record a group of its own before this one is in the queue.
+                lock (groups) {
+                    IRuleGroup rg = app.ruleMgr.executeAsync(ruleName, null, "", ruleParams);
+                    groups.Enqueue(rg);
+                    return rg;
+                }
+            }
+
+            /// <summary>
+            /// Waits until every recorded group is done, including groups recorded during the wait.
+            /// A failing group does not stop the wait; the first failure is returned, or null when
+            /// there was none.
+            /// </summary>
+            public Exception waitForAll() {
+                Exception failure = null;
+                IRuleGroup rg;
+                // A rule starts its groups before it returns, so when a group is done, the groups
+                // of its rules are all in the queue. An empty queue means that no work is left.
+                while ((rg = nextGroup()) != null) {
+                    try {
+                        rg.waitForCompletion(true);
+                    }
+                    catch (Exception ex) {
+                        if (failure == null) failure = ex;
+                    }
+                }
+                return failure;
+            }
+
+            // The wait itself happens outside the lock, so that rules can go on recording groups.
+            private IRuleGroup nextGroup() {
+                lock (groups) {
+                    return (groups.Count > 0) ? (IRuleGroup)groups.Dequeue() : null;
+                }
+            }
+        }
+
+        // The runs that are currently queueing or waiting for work, for all instances of this class.
+        private static readonly ArrayList activeRuns = new ArrayList();
+
+
+        /// <summary>
+        /// Registers a run for the configuration, so that callRule records the groups it starts.
+        /// Each call must be paired with a call of endRun.
+        /// </summary>
+        private static ScarfRun beginRun(IBizObj scarfInfo) {
+            ScarfRun run = new ScarfRun(scarfInfo);
+            lock (activeRuns) {
+                activeRuns.Add(run);
+            }
+            return run;
+        }
+
+
+        /// <summary>
+        /// Removes a run registered by beginRun.
+        /// </summary>
+        private static void endRun(ScarfRun run) {
+            lock (activeRuns) {
+                activeRuns.Remove(run);
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the active run of the configuration, or null when a rule is executed outside of
+        /// startBizObjDataScarf.
+        /// </summary>
+        private static ScarfRun findRun(IBizObj scarfInfo) {
+            lock (activeRuns) {
+                foreach (ScarfRun run in activeRuns) {
+                    // The same instance is meant, not an equal one, as its fields change during
+                    // the run.
+                    if (Object.ReferenceEquals(run.scarfInfo, scarfInfo)) return run;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// Runs one scrape per configuration in the list, all joined to a single rule group so that
         /// one wait covers every configuration; an empty list creates no group and returns at once.
         /// </summary>
@@ -44,8 +148,8 @@
                 // set the file name for the runtime information.
                 if (!Cmn.IsEmpty(saveRuntimeLocation)) {
                     // Each configuration gets its own runtime file, named from the location plus
-                    // its id and ".xml"; startBizObjDataScarf writes the file when its run
-                    // finishes.
+                    // its id and ".xml"; startBizObjDataScarf writes the file when all the work
+                    // its run has queued is done.
                     scarfInfo.put("saveRuntimeLocation",
                         Cmn.pathCombine(saveRuntimeLocation, scarfInfo.get("id") + ".xml"));
                 }
@@ -71,7 +175,8 @@
         /// <summary>
         /// Runs one configuration in order: pre-login, login, post-login, the initial start page,
         /// connectors, logout, and then saving the runtime data. Each step after login relies on
-        /// what the earlier fetches did.
+        /// what the earlier fetches did. In parallel mode logout and saving wait for all queued work
+        /// at every level and also happen when some of it failed; the first failure is then thrown.
         /// </summary>
         public void startBizObjDataScarf(IApplication app, IRuleContext context, IBizObj scarfInfo) {
 
@@ -135,15 +240,39 @@
 
             IBizObjList connectors = (IBizObjList)scarfInfo.get("connectors");
             IRuleGroup rg = null;
-            // Every top-level connector starts at depth 0, page 1 and page count -1, so the page
-            // count is read from the start page itself.
-            foreach (IBizObj connector in connectors) {
-                this.callRule(app, scarfInfo, ref rg, "processConnectorDataScarf",
-                    initialStart, parentUrl, null, connector, scarfInfo, 0, 1, -1);
-            }
-            // rg is set only in parallel mode, so a sequential run has already finished all
-            // connectors at this point.
-            if (rg != null) rg.waitForCompletion(true);
+            Exception failure = null;
+            ScarfRun run = beginRun(scarfInfo);
+            try {
+                // Every top-level connector starts at depth 0, page 1 and page count -1, so the
+                // page count is read from the start page itself.
+                foreach (IBizObj connector in connectors) {
+                    this.callRule(app, scarfInfo, ref rg, "processConnectorDataScarf",
+                        initialStart, parentUrl, null, connector, scarfInfo, 0, 1, -1);
+                }
+                // Groups are started only in parallel mode, so a sequential run has already
+                // finished all connectors at this point and nothing is waited for.
+                failure = run.waitForAll();
+            }
+            finally {
+                endRun(run);
+            }
+
+            try {
+                finishScarf(app, scarfInfo);
+            }
+            catch (Exception) {
+                // A failure of the scrape itself says more than one of the closing steps.
+                if (failure == null) throw;
+            }
+            if (failure != null) throw failure;
+        }
+
+
+        /// <summary>
+        /// Does the closing steps of a run: the optional logout fetch, and then the end time and
+        /// the optional saving of the runtime data.
+        /// </summary>
+        private void finishScarf(IApplication app, IBizObj scarfInfo) {
 
             // if required get logout information.
             if (!Cmn.IsEmpty(scarfInfo.get("logoutUrl"))) {
@@ -152,7 +281,8 @@
                 getPageText(url, scarfInfo);
             }
 
-            // save the scarf runtime information if required.
+            // save the scarf runtime information if required. No queued work is left at this point,
+            // so the end time covers the whole run.
             DateTime end = DateTime.Now;
             scarfInfo.put("runtime.endTime", end);
             String loc = (string)scarfInfo.get("saveRuntimeLocation");
@@ -300,7 +430,7 @@
                 // 3 stops.
                 if (pageIndex < totalPages) {
                     // rg is cleared so that the next page starts its own rule group instead of
-                    // joining the element group.
+                    // joining the element group. The active run waits for both groups.
                     rg = null;
                     this.callRule(app, scarfInfo, ref rg, "processConnectorDataScarf",
                         null, null, parent, connector, scarfInfo, curDepth, pageIndex + 1, totalPages);
@@ -366,8 +496,8 @@
 
         /// <summary>
         /// Runs the named rule either asynchronously through rg or directly, depending on
-        /// useParallel. On the first parallel call it creates rg, which the caller then owns and
-        /// may wait on.
+        /// useParallel. On the first parallel call it creates rg and records it with the active run
+        /// of scarfInfo, which waits for it. Outside of a run only the caller can wait on rg.
         /// </summary>
         protected Object callRule(IApplication app, IBizObj scarfInfo, ref IRuleGroup rg,
             String ruleName, params Object[] ruleParams) {
@@ -375,7 +505,13 @@
             Object results = null;
             if ((bool)scarfInfo.get("useParallel")) {
                 if (rg == null) {
-                    rg = app.ruleMgr.executeAsync(ruleName, null, "", ruleParams);
+                    ScarfRun run = findRun(scarfInfo);
+                    if (run != null) {
+                        rg = run.startGroup(app, ruleName, ruleParams);
+                    }
+                    else {
+                        rg = app.ruleMgr.executeAsync(ruleName, null, "", ruleParams);
+                    }
                 }
                 else {
                     rg.executeAsync(ruleName, null, "", ruleParams);
@@ -452,7 +588,8 @@
             IRuleGroup rg = null;
             foreach (IBizObj cn in connectors) {
                 // Child connectors get the detail page as their first list page, with page 1,
-                // count -1 and one level deeper. This method does not wait on their group.
+                // count -1 and one level deeper. This method does not wait on their group, as that
+                // would block a worker; startBizObjDataScarf does it for the whole run.
                 this.callRule(app, scarfInfo, ref rg, "processConnectorDataScarf",
                     page, detailUrl, obj, cn, scarfInfo, curDepth + 1, 1, -1);
             }
